Code that builds and sends a base teleport has no way to learn from that command how it ended. The finished event goes out for success and refusal alike and carries no result, and the server's error only leaves as an exception from processing the reply. A sender should be able to ask its own teleport whether it is still waiting, moved the base or was refused, read the refusal, and be told once the reply has been fully handled. The events, the dialog and the exception must keep coming as they do today, in the same order.

ProcessResponse is the only point where the client learns whether the server moved the base, and today it lets that knowledge go. It sends a TeleportPlayerBaseFinishedEvent built with no arguments, then tests response.Error. With no error it sends the teleported and inventory events; with an error it opens the dialog and throws a CommandException. The command itself remembers nothing, because its only field of its own around there is _shouldCenterCamera, which concerns the camera and not the result.

That leaves two awkward gaps. A listener of the finished event hears the same thing on success and on failure, at a moment when neither of the other signals has gone out. And whoever built the command must piece the result together from global events, which do not say which command they belong to, or from an exception that surfaces wherever replies are processed, probably far from the place that asked for the teleport.

I want the command to own its result. It gets an Outcome with three values, Pending, Teleported and Rejected, a Rejection holding the CommandException when there is one, and a plain C# event, Settled, that hands over the command once the reply is dealt with. Pending comes first in the enum, so it is the default and needs no work in the constructor. It also stays the honest answer when no reply ever comes.

The obvious alternative is to put the result into TeleportPlayerBaseFinishedEvent, or to send a separate failure event through EventsManager. The first changes a type that other listeners probably rely on, and both still broadcast to everyone instead of answering the one sender. Exposing the raw server error is another option, but CommandException already wraps it together with the MessageId, and it is what gets thrown anyway. Storing that same instance means the sender and the reply processing see one object.

Order matters here. I set Rejection and Outcome before the finished event, so a listener that also holds the command can read the answer straight away. Settled comes last: after the inventory event on success, and after the dialog but before the throw on refusal. It has to precede the throw, or a refused teleport would never announce itself. The exception object is now created before the dialog opens and not after it; I take its constructor to be a simple holder, which is worth a quick check. It is still thrown from the same spot, so its stack trace still starts there.

Take a command built with consumable 4401 and a reply that carries an error. Today the finished event goes out, the dialog opens, a CommandException is thrown, and the command has nothing to show for it. With the change those three things happen in the same order, but Outcome is already Rejected when the finished event goes out, Rejection is the exception about to be thrown, and Settled fires just before the throw. For a reply without an error, the finished, teleported and inventory events go out as now, Outcome reads Teleported, Rejection is null, and Settled follows the inventory event.

There are a few edges. If a listener of one of the global events throws, Settled is not reached, although Outcome is already set; I accept that, since today such a throw also cuts off whatever comes after it. A Settled subscriber that throws on a refusal would hide the CommandException, but nobody subscribes yet, so present behaviour is untouched. If the same command ever processes a second reply, both properties are simply overwritten with the newer result. The existing callers keep working, because they only construct the command with a consumable id and coordinates, and that signature stays.

A test should check that a fresh command is Pending with a null Rejection. It should then feed in one reply with an error and one without, and check Outcome both inside a finished-event listener and inside Settled. For the refusal it should also assert that the thrown exception is the same instance as Rejection, and that Settled fires exactly once. The comment above the finished event needs rewording too, since the error is now looked at before that event is sent.

@@ -17,12 +17,38 @@
 namespace ElroRia.Millenium.Network.Commands
 {
 	/// <summary>
+	/// How a base teleport ended, as far as the client knows.
+	/// </summary>
+	public enum TeleportPlayerBaseOutcome
+	{
+		/// <summary>No reply has been processed yet.</summary>
+		Pending,
+		/// <summary>The server moved the base.</summary>
+		Teleported,
+		/// <summary>The server answered with an error.</summary>
+		Rejected
+	}
+
+	/// <summary>
 	/// Asks the server to move the player's base to a target world map position using a consumable.
 	/// The reply is published as events and a server error opens a dialog and then throws.
+	/// The command also keeps how the teleport ended, for the code that sent it.
 	/// </summary>
 	public class TeleportPlayerBaseCommand : ClientServerCommand<TeleportPlayerBaseRequest, TeleportPlayerBaseResponse>
 	{
 		private readonly bool _shouldCenterCamera;
+
+		/// <summary>Stays pending until a reply from the server is processed.</summary>
+		public TeleportPlayerBaseOutcome Outcome { get; private set; }
+
+		/// <summary>The exception thrown for a rejected teleport, null in every other case.</summary>
+		public CommandException Rejection { get; private set; }
+
+		/// <summary>
+		/// Raised last when a reply is processed: after the success events, or after the error
+		/// dialog and just before the rejection is thrown.
+		/// </summary>
+		public event Action<TeleportPlayerBaseCommand> Settled;
 
 		/// <summary>
 		/// The source position is read from the world map system when the command is built, so the
@@ -49,19 +75,34 @@
 
 		public override void ProcessResponse(TeleportPlayerBaseResponse response)
 		{
-			// The finished event goes out before the error check, so listeners hear it on both
-			// success and failure.
+			// The outcome is recorded first, so a listener of the finished event that holds this
+			// command can already read it.
+			Rejection = response.Error == null ? null : new CommandException(response.Error, base.MessageId);
+			Outcome = Rejection == null ? TeleportPlayerBaseOutcome.Teleported : TeleportPlayerBaseOutcome.Rejected;
+			// The finished event goes out before the reply is acted on, so listeners hear it on
+			// both success and failure.
 			EventsManager.SendEvent<TeleportPlayerBaseFinishedEvent>(new TeleportPlayerBaseFinishedEvent());
 			if (response.Error == null)
 			{
 				EventsManager.SendEvent<ServerTeleportedPlayerBaseEvent>(new ServerTeleportedPlayerBaseEvent().Set(response.TeleportedBase, response.TeleportInformation, _shouldCenterCamera));
 				EventsManager.SendEvent<ServerInventoryUpdatedEvent>(new ServerInventoryUpdatedEvent().Set(response.ItemList));
+				RaiseSettled();
 			}
 			else
 			{
 				CommandsUtils.OpenErrorDialog(response.Error);
+				RaiseSettled();
 				// Throwing after the dialog still reports the failure to the caller.
-				throw new CommandException(response.Error, base.MessageId);
+				throw Rejection;
+			}
+		}
+
+		private void RaiseSettled()
+		{
+			Action<TeleportPlayerBaseCommand> settled = Settled;
+			if (settled != null)
+			{
+				settled(this);
 			}
 		}
 	}
